The admin window can only be navigated with the mouse. Someone working through tickets, logs or reviews has to go back to the sidebar every time they want the next page. Ctrl+Tab should move to the next sidebar page and Ctrl+Shift+Tab to the previous one, wrapping around at either end. Pages whose button is hidden for this user must be skipped, so the shortcut never opens a page the sidebar does not offer. The shortcut should do nothing until the window has worked out permissions and opened its first page.

Today every page change goes through `ShowPageAsync`, and the only callers are the seventeen `Nav*Button_Click` handlers and the first call in `AdminWindow_Loaded`. The window records `_currentPage` at the start of each navigation but never reads it again. It is a natural anchor for "next" and "previous": the window already knows where the user is and only lacks a way to move relative to that.

The gating is already done by `ApplyPermissionVisibility`. It leaves each nav button either `Visible` or `Collapsed`, depending on which of its three paths ran: the loaded `PermissionManager`, the login permission list, or the role fallback. Rather than repeat any permission logic, the keyboard path should treat a button's current `Visibility` as the source of truth. That way it follows all three paths, including the odd cases. One is the fallback that always collapses `NavReviewsButton`. Another is the non-SuperAdmin fallback that shows only Status and Catalog. Calling `HasPerm` again would miss the role-based branch entirely, because that branch never consults `HasPerm`.

Moving relative to the current page needs an order. The file defines one place where all pages appear in sequence: the order in which the constructor builds the pages and adds them to `ContentHost`. I'll take that order as a static list of page names, using exactly the strings `ShowPageAsync` switches on. It probably matches the sidebar closely, but the sidebar layout lives in markup and should be checked. If the two differ, only this list needs to change. I also need a small map from page name to its nav button, returning null for unknown names, so the visibility check can be made per page.

The search walks from the current page's index in the chosen direction with modular arithmetic. It takes at most as many steps as there are pages, and the last step lands back on the start. It returns the first page whose button exists and is `Visible`, or null if none is. If `_currentPage` is not in the list, the start becomes the last slot when moving forward or the first slot when moving backward. The first step then lands on the first or last page, which is the sensible place to begin. The handler navigates only when the result is non-null and differs from `_currentPage`, so a user with exactly one visible page does not trigger a pointless reload.

Timing matters. `_currentPage` starts as "Users" before any navigation. `AdminWindow_Loaded` may spend up to about three seconds per candidate server refreshing permissions before it filters the buttons. Until `ApplyPermissionVisibility` has run, every button still has its default visibility, so an early Ctrl+Tab could open a page the user is about to lose. I'll add a flag that is set just before the first `await ShowPageAsync(firstPage)` and check it in the key handler. The flag is set before that await on purpose, so the shortcut works while the first page's `LoadAsync` is still running, just as a click would. The no-access path shows its message box, closes the window and returns before reaching that line, so shortcuts are never enabled for a window that is closing.

I'll subscribe to `KeyDown` rather than `PreviewKeyDown`. With the bubbling event, a control inside a page that uses Ctrl+Tab for itself, such as a tab control, gets the key first and marks it handled, and the window only acts on what is left. A preview handler would take the key away from such controls. When the window does act, it sets `e.Handled` so the default Ctrl+Tab focus movement does not also run. The handler ignores every key other than Tab and needs Control held; Shift chooses the direction. It is `async void` like the click handlers and has its own try/catch that logs under "ADMIN", even though `ShowPageAsync` already catches its own errors. Several fast presses start overlapping `ShowPageAsync` calls, which is exactly what fast clicking does today, so it adds no new race.

Example: the login list is ["tickets.view","stats.view"] and the manager is not loaded. Only the Stats and Tickets buttons are visible, and the first page is "Tickets". Today Ctrl+Tab at most moves keyboard focus and the page stays on Tickets. With the change, Ctrl+Tab walks Reviews, Monitoring, Subscriptions, Catalog, Backups, SystemLogs, Uptime and Users, all collapsed, then reaches Stats. Ctrl+Shift+Tab walks back through Performance, Incidents, Status, Crashes, Features, Analytics and Logs to the same Stats. Either way the header switches to the Stats title and `_statsPage.LoadAsync` runs.

Second example: an empty permission list with the role "Moderator". The non-SuperAdmin fallback shows only Status and Catalog, and the first page is "Catalog". Ctrl+Tab from Catalog wraps past Backups, SystemLogs and Uptime and through Users and the rest, stopping at Status. Pressing it again returns to Catalog. Pages with no `LoadAsync` call in `ShowPageAsync`, such as Catalog, Backups, SystemLogs and Uptime, behave exactly as when their button is clicked: only visibility, the Tag and the header change.

Nothing existing changes meaning. The constructor signature that the admin entry point uses stays the same, `ShowPageAsync` and the permission checks are untouched, and mouse navigation is unaffected. The comment on `_currentPage` stays accurate, since the field still holds the name last passed to `ShowPageAsync`.

A test should confirm four things. Ctrl+Tab is a no-op before the flag is set. The walk skips collapsed buttons and wraps in both directions, so with only Stats and Tickets visible, both directions from Tickets reach Stats. A lone visible page does not re-navigate to itself. A Tab press without Control must leave the event unhandled.

@@ -54,6 +54,21 @@
         /// run.
         /// </summary>
         private string _currentPage = "Users";
+        /// <summary>
+        /// Set once the first page has been chosen in AdminWindow_Loaded; keyboard navigation is
+        /// ignored before that, while button visibility may still be at its defaults.
+        /// </summary>
+        private bool _navigationReady;
+        /// <summary>
+        /// Page names in the order Ctrl+Tab walks them; each must equal a case label in
+        /// ShowPageAsync.
+        /// </summary>
+        private static readonly string[] NavPageOrder =
+        {
+            "Users", "Stats", "Logs", "Analytics", "Features", "Crashes", "Status", "Incidents",
+            "Performance", "Tickets", "Reviews", "Monitoring", "Subscriptions", "Catalog",
+            "Backups", "SystemLogs", "Uptime"
+        };
         /// <summary>
         /// Never null after construction, because the constructor replaces null with an empty
         /// array; an empty list means no permissions were granted at login.
@@ -125,6 +140,8 @@
             // Permission filtering and the first page load wait for Loaded, so they run once the
             // named controls exist and can await network calls without blocking construction.
             Loaded += AdminWindow_Loaded;
+            // Ctrl+Tab / Ctrl+Shift+Tab cycle through the visible sidebar pages.
+            KeyDown += AdminWindow_KeyDown;
         }
 
         /// <summary>
@@ -266,6 +283,38 @@
         }
 
         /// <summary>
+        /// Maps a page name to its sidebar button; unknown names give null.
+        /// </summary>
+        private UIElement? GetNavButton(string page) => page switch
+        {
+            "Users" => NavUsersButton, "Stats" => NavStatsButton, "Logs" => NavLogsButton,
+            "Analytics" => NavAnalyticsButton, "Features" => NavFeaturesButton, "Crashes" => NavCrashesButton,
+            "Status" => NavStatusButton, "Incidents" => NavIncidentsButton, "Performance" => NavPerformanceButton,
+            "Tickets" => NavTicketsButton, "Reviews" => NavReviewsButton, "Monitoring" => NavMonitoringButton,
+            "Subscriptions" => NavSubscriptionsButton, "Catalog" => NavCatalogButton, "Backups" => NavBackupsButton,
+            "SystemLogs" => NavSystemLogsButton, "Uptime" => NavUptimeButton,
+            _ => null
+        };
+
+        /// <summary>
+        /// Walks NavPageOrder from the current page in the given direction, wrapping around, and
+        /// returns the first page whose nav button is visible; null when none is.
+        /// </summary>
+        private string? GetAdjacentVisiblePage(bool backwards)
+        {
+            int count = NavPageOrder.Length;
+            int start = Array.IndexOf(NavPageOrder, _currentPage);
+            if (start < 0) start = backwards ? 0 : count - 1;
+            for (int step = 1; step <= count; step++)
+            {
+                int index = ((start + (backwards ? -step : step)) % count + count) % count;
+                var button = GetNavButton(NavPageOrder[index]);
+                if (button != null && button.Visibility == Visibility.Visible) return NavPageOrder[index];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the page name to open first, checked in a fixed priority order. Catalog comes
         /// first, then status, users, tickets and so on. Example: permissions
         /// ["tickets.view","stats.view"] return "Tickets", because tickets is checked before stats.
@@ -382,6 +431,10 @@
                     }
                 }
 
+                // Buttons are filtered and a first page is chosen, so keyboard navigation may run
+                // from here on, even while the first page is still loading.
+                _navigationReady = true;
+
                 // ShowPageAsync catches its own errors, so a failing LoadAsync is logged there
                 // rather than by this handler.
                 await ShowPageAsync(firstPage);
@@ -608,6 +661,30 @@
         private async void NavUptimeButton_Click(object sender, RoutedEventArgs e) => await ShowPageAsync("Uptime");
 
         /// <summary>
+        /// Ctrl+Tab moves to the next visible sidebar page and Ctrl+Shift+Tab to the previous one,
+        /// wrapping at either end. Controls inside a page that handle the key themselves win,
+        /// because this listens to the bubbling KeyDown.
+        /// </summary>
+        private async void AdminWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                if (!_navigationReady || e.Key != System.Windows.Input.Key.Tab) return;
+                var modifiers = System.Windows.Input.Keyboard.Modifiers;
+                if ((modifiers & System.Windows.Input.ModifierKeys.Control) == 0) return;
+
+                e.Handled = true;
+                bool backwards = (modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+                string? next = GetAdjacentVisiblePage(backwards);
+                if (next != null && next != _currentPage) await ShowPageAsync(next);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("AdminWindow_KeyDown failed.", "ADMIN", ex);
+            }
+        }
+
+        /// <summary>
         /// A double click toggles between maximized and normal. It sets Handled and returns, so
         /// DragMove is not started for that click.
         /// </summary>
